The free-text agent gives callers no way to tell whether the stop words were altered through it since the index was last regenerated. A screen that adds and deletes several stop words must either keep its own record or regenerate the index every time, even when nothing changed. Let the agent report whether stop words have been changed through it since its last regeneration, and let a caller ask for a regeneration that happens only in that case. Existing calls must keep forwarding exactly as they do today, and a failed regeneration must not lose the record.

As it stands, this agent is a plain pass-through for stop words. AddWords hands its string to InnerAgent, DeleteStopWordsById hands over its id array, and RegenerateIndex forwards runAsBatch and converts the BatchTaskInfo that comes back. Nothing links the three. After a run of adds and deletes, the object that saw every one of those calls cannot say whether any took place.

That matters because a free-text index is probably built with the stop words already taken out, so a changed list only takes full effect once the index is regenerated. I infer this from the domain and from the two operations sitting on the same agent, and it should be confirmed against the inner service. If it holds, a caller who forgets to regenerate keeps an outdated index, and one who always regenerates pays for the work when nothing has changed.

I want the agent to keep one fact, StopWordsChanged, and to offer RegenerateIndexIfStopWordsChanged, which acts on it. The obvious alternative is to regenerate inside AddWords and DeleteStopWordsById themselves. That would change what existing callers get, would run once per call instead of once per group of changes, and would leave nowhere to return the BatchTaskInfo, since both methods are void. A remembered flag leaves the timing to the caller.

A concrete sequence shows the difference. A caller runs AddWords("the"), then DeleteStopWordsById with the ids 4 and 7, then wants one rebuild. Today it has to call RegenerateIndex(true) on its own bookkeeping. With the flag, the first call sets StopWordsChanged to true, the second leaves it true, and RegenerateIndexIfStopWordsChanged(true) forwards a single RegenerateIndex(true) and returns the converted task. Calling it again straight away returns null and does not reach InnerAgent at all.

Input that names nothing should not count as a change. DeleteStopWordsById with an empty array is forwarded today and will still be forwarded, but StopWordsChanged stays false, so a conditional regeneration afterwards returns null. The same goes for AddWords with a null or empty string. I do not try to be cleverer than that. A string of blanks, or a word already on the list, still sets the flag, because this layer does not split the string and cannot judge what the service makes of it. The worst outcome there is one rebuild that was not needed.

The order of setting and clearing deserves care. I set the flag before the add or delete is forwarded, because a call that throws may still have changed something on the other side. Marking too much costs one regeneration, while marking too little leaves an outdated index behind. Clearing goes the other way round: it happens only after InnerAgent.RegenerateIndex has returned, so an exception there leaves the flag true and the caller can simply try again. With runAsBatch true the flag probably clears when the task has been handed over and not when it has finished, so the comment says that it clears when the call returns and promises nothing about completion.

Clearing belongs in RegenerateIndex itself and not in the new method. Callers that already regenerate unconditionally then keep the flag honest too, and a later conditional call does not repeat their work. The conditional method stays a check followed by a call to RegenerateIndex, so there is still one place that forwards the request and converts the result. Returning null for "nothing to do" fits the BatchTaskInfo return type, but it is a new case for callers to handle, so it has to be written in the method comment.

There are limits to state openly. The flag belongs to one agent instance: stop words changed through another instance, or by someone else, are not noticed, and a new agent starts at false. It is also a plain property without locking, so an add on another thread during a regeneration could be forgotten. The two members go on the class only; code that holds the agent as IFreeTextAgent will not reach them until that interface declares them, which is a separate decision. The opening comment says each call goes to a same-named InnerAgent method, so it needs a sentence on the two exceptions.

A test with a fake inner agent should pin down these points: the flag is false at the start, true after a non-empty add or delete, and unchanged after an empty one, with every call still forwarded with its original argument. It should also check that a conditional regeneration with no change returns null without touching the fake, that one after several changes forwards runAsBatch exactly once, and that a fake which throws from RegenerateIndex leaves the flag true.

@@ -2,6 +2,10 @@
  * Exposes the ZenreTix.CRM.Services free-text settings through Services85 types by forwarding each
  * call to the same-named InnerAgent method. Only the status, operator, suggestion-list and
  * batch-task values go through converters. Booleans, strings, id arrays and counts pass unchanged.
+ *
+ * StopWordsChanged and RegenerateIndexIfStopWordsChanged have no InnerAgent counterpart. They let a
+ * caller make several stop word changes and then regenerate the index once, or not at all when
+ * nothing was changed.
  */
 namespace ZenreTix.Services85
 {
@@ -9,6 +13,15 @@
 
     public class FreeTextAgent : AgentBase<ZenreTix.CRM.Services.IFreeTextAgent>, IFreeTextAgent, IAgent
     {
+        /// <summary>
+        /// True when stop words were added or deleted through this instance since its last
+        /// successful RegenerateIndex call. Changes made through other instances are not seen.
+        /// </summary>
+        public bool StopWordsChanged
+        {
+            get;
+            private set;
+        }
 
         public ZenreTix.Services85.FreeText GetStatus()
         {
@@ -49,14 +62,28 @@
 
         /// <summary>
         /// stopWords is one string, forwarded whole; this layer does not split it into words.
+        /// Any non-empty string sets StopWordsChanged.
         /// </summary>
         public void AddWords(string stopWords)
         {
+            // Set before forwarding: a call that fails may still have changed the list.
+            if (!string.IsNullOrEmpty(stopWords))
+            {
+                this.StopWordsChanged = true;
+            }
             this.InnerAgent.AddWords(stopWords);
         }
 
+        /// <summary>
+        /// Any non-empty id array sets StopWordsChanged.
+        /// </summary>
         public void DeleteStopWordsById(int[] stopWordIds)
         {
+            // Set before forwarding, as in AddWords.
+            if (stopWordIds != null && stopWordIds.Length > 0)
+            {
+                this.StopWordsChanged = true;
+            }
             this.InnerAgent.DeleteStopWordsById(stopWordIds);
         }
         
@@ -72,12 +99,27 @@
         
         /// <summary>
         /// runAsBatch is forwarded unchanged, and the BatchTaskInfo InnerAgent returns is converted
-        /// for either value.
+        /// for either value. StopWordsChanged is cleared when the InnerAgent call returns, and is
+        /// kept when that call throws.
         /// </summary>
         public ZenreTix.Services85.BatchTaskInfo RegenerateIndex(bool runAsBatch)
         {
             ZenreTix.CRM.Services.BatchTaskInfo base_result = this.InnerAgent.RegenerateIndex(runAsBatch);
+            this.StopWordsChanged = false;
             return ZenreTix.Services85.Converters.BatchTaskInfoConverter.ToServices85(base_result);
+        }
+
+        /// <summary>
+        /// Calls RegenerateIndex only when StopWordsChanged is true. Returns null, without calling
+        /// InnerAgent, when there is nothing to regenerate for.
+        /// </summary>
+        public ZenreTix.Services85.BatchTaskInfo RegenerateIndexIfStopWordsChanged(bool runAsBatch)
+        {
+            if (!this.StopWordsChanged)
+            {
+                return null;
+            }
+            return this.RegenerateIndex(runAsBatch);
         }
     }
 }
